The range report only tells you where the public balance ended and the net difference over the range. A range in which the balance climbs by 500 and drops back by 500 looks the same as one in which nothing happened. Please have the report also say how much the balance rose in total, how much it fell in total, and at which point it stood highest and lowest. Each point should carry its own change against the point before it. A range without points reports zero movement and no high or low. Every existing figure keeps its value.

The summary of a range today consists of five values: three balances taken from the last point, `NetChange`, and the time of the last update. `NetChange` is the last balance minus the first one, so everything between the two ends is lost. For a balance that can move both ways within a range, that is the least informative figure one could pick on its own, because opposite movements cancel out.

Take a series whose balances are 1000, 1500 and 1000. The present lines give a current balance of 1000 and a `NetChange` of 0, exactly what three points of 1000 would give. A consumer who wants to tell the two apart has to walk the points and rebuild the movement. The series holds all the information, so the summary is the right place to state it once.

What I want is a small set of figures that belong together: the sum of all rises, the sum of all falls, and the highest and lowest points. I also want the step on each point itself, because the sums are just those steps added up by sign, and a chart or table of the range probably wants to show them. Having `Change` on the point means the sums and the visible steps cannot disagree.

The main design question is what a step is measured against. The loop has `previous`, the last record seen, and measuring against it is tempting. But `previous` need not be a point of the series: the `lastUpdated` line shows that a `baseline` record can exist beside the records of the range. If the first recorded point were ever compared with something that is not in the series, the steps could add up to more or less than `NetChange`, which starts at the first point. So I compare with `series[^1]`, the point actually emitted before, and use zero when the series is still empty.

That choice gives a clean rule: total increase minus total decrease always equals `NetChange`. The steps telescope from the first point to the last, whatever mix of filled and recorded points lies between. For 1000, 1500, 1000 the steps are 0, 500 and -500, so the increase is 500, the decrease is 500 and the net is still 0. The highest point is the middle one and the lowest is the first.

Filled points need no special treatment. By the description of the point record, such a bucket carries the previous value forward, so its step is zero, which is what the property holds when nobody sets it. Only the recorded point in the loop has to set `Change`. With a filled 200, a filled 200, then recorded 170 and 260, the steps are 0, 0, -30 and 90. The present lines report only a net of 60. The new ones report the same 60 plus an increase of 90 and a decrease of 30, with the low at 170 and the high at 260.

For the high and low I keep the whole point instead of a bare number. The balance alone would immediately raise the question of when it was reached, and the point already has the minute as well as the other balances and the filled flag. The comparisons are strict, so when several points share the extreme value the earliest one wins. In a flat series both are the first point.

An empty series has to stay harmless. The present code covers it with null-conditional access and `?? 0` on every figure. I move the summary into its own method, `Summarize`, which answers an empty series up front with four zeros and the update time it was given, so those results are the same as now. The sums default to zero, and the high and low stay null, since there is no point to name. Inventing a zero balance as the high or low would be a false statement. After that early return, the rest can use `series[0]` and `series[^1]` directly.

The alternative to a separate method is a handful of LINQ calls inside the returned object: two sums, a `MaxBy` and a `MinBy`. Each would walk the series again, and with one point per minute a long range is many points. One loop does all of it in a single pass, and it keeps the construction of the report readable. The sign of the decrease is handled there too: falls are accumulated as a positive amount, and a step of zero lands in the same branch without adding anything.

Compatibility matters because `HeroBattleReportService` builds this report for a range and for a previous one, and `QuavazoStatisticsReportService` builds it too. Extending the positional parameter lists would change the constructors and deconstruction of both records. I therefore add the new figures as init-only properties in the record bodies. The constructors keep their shape, and the order and meaning of the existing values stay put. The new properties do take part in record equality and in the printed form. If one of these records is serialized directly somewhere, the new figures would probably show up there, which still has to be checked.

Two descriptions have to follow. The report's own comment speaks of the figures at the end of the range, which is no longer the whole story once rises, falls and extremes are included. The summary's comment mentions only the last balances and the change. The point's comment can say outright that a filled bucket has no change.

A test should pin the up-and-down case, since it is the one the current summary cannot express: net zero, with equal non-zero increase and decrease. It should also cover a range that opens with carried values before the first record, checking that the first point's change is zero and that increase minus decrease equals `NetChange`. A tie for the highest balance should yield the earlier point. A range with no points should give zero sums and null extremes, next to the zeros it already gives.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The QuavaZo public balance over one time range: a point per minute bucket from the first known
-/// value to the last recorded bucket, and the figures at the end of the range.
+/// value to the last recorded bucket, the figures at the end of the range and the movement within it.
 /// </summary>
 public sealed record QuavazoStatisticsRangeReportData(
     DateTime RangeStartUtc,
@@ -16,25 +16,43 @@
     IReadOnlyList<QuavazoStatisticsRangePoint> PublicSeries);
 
 /// <summary>
-/// The balances of the last point and how much the public balance changed over the series.
+/// The balances of the last point and how the public balance moved over the series:
+/// <see cref="TotalIncrease"/> minus <see cref="TotalDecrease"/> is always <see cref="NetChange"/>.
 /// </summary>
 public sealed record QuavazoStatisticsRangeSummary(
     long CurrentPublicBalance,
     long CurrentTotalBalance,
     long CurrentAccumulatedTotalBalance,
     long NetChange,
-    DateTime? LastUpdatedAtUtc);
+    DateTime? LastUpdatedAtUtc)
+{
+    /// <summary>The sum of all rises from one point to the next.</summary>
+    public long TotalIncrease { get; init; }
+
+    /// <summary>The sum of all falls from one point to the next, as a positive amount.</summary>
+    public long TotalDecrease { get; init; }
+
+    /// <summary>The earliest point with the highest public balance; null when the series is empty.</summary>
+    public QuavazoStatisticsRangePoint? HighestPoint { get; init; }
+
+    /// <summary>The earliest point with the lowest public balance; null when the series is empty.</summary>
+    public QuavazoStatisticsRangePoint? LowestPoint { get; init; }
+}
 
 /// <summary>
 /// One minute bucket; <see cref="IsFilled"/> marks a bucket with no record of its own that carries
-/// the previous value forward.
+/// the previous value forward, so its <see cref="Change"/> is zero.
 /// </summary>
 public sealed record QuavazoStatisticsRangePoint(
     DateTime BucketMinuteUtc,
     long Balance,
     long TotalBalance,
     long AccumulatedTotalBalance,
-    bool IsFilled);
+    bool IsFilled)
+{
+    /// <summary>The public balance minus that of the point before; zero for the first point.</summary>
+    public long Change { get; init; }
+}
 
 /// <summary>
 /// Reads the public history of a range and turns it into a minute series. Minutes without a record
@@ -76,7 +94,9 @@
                 }
             }
 
-            series.Add(Point(bucket, record, isFilled: false));
+            // Measured against the series, not the baseline, so that the changes add up to NetChange.
+            var change = series.Count > 0 ? record.Balance - series[^1].Balance : 0;
+            series.Add(Point(bucket, record, isFilled: false) with { Change = change });
             previous = record;
             cursor = bucket.AddMinutes(BucketMinutes);
         }
@@ -89,8 +109,6 @@
             }
         }
 
-        var last = series.LastOrDefault();
-        var first = series.FirstOrDefault();
         var lastUpdated = records.Count > 0 ? records.Max(record => record.UpdatedAtUtc) : baseline?.UpdatedAtUtc;
         return new QuavazoStatisticsRangeReportData(
             rangeStartUtc,
@@ -98,17 +116,56 @@
             BucketMinutes,
             series.Any(point => point.IsFilled),
             records.Count > 0 || baseline is not null,
-            new QuavazoStatisticsRangeSummary(
-                last?.Balance ?? 0,
-                last?.TotalBalance ?? 0,
-                last?.AccumulatedTotalBalance ?? 0,
-                (last?.Balance ?? 0) - (first?.Balance ?? 0),
-                lastUpdated),
+            Summarize(series, lastUpdated),
             series);
     }
 
     private static QuavazoStatisticsRangePoint Point(DateTime bucket, QuavazoPublicHistoryRecord record, bool isFilled)
         => new(bucket, record.Balance, record.TotalBalance, record.AccumulatedTotalBalance, isFilled);
+
+    private static QuavazoStatisticsRangeSummary Summarize(
+        IReadOnlyList<QuavazoStatisticsRangePoint> series,
+        DateTime? lastUpdatedAtUtc)
+    {
+        if (series.Count == 0)
+        {
+            return new QuavazoStatisticsRangeSummary(0, 0, 0, 0, lastUpdatedAtUtc);
+        }
+
+        var first = series[0];
+        var last = series[^1];
+        var highest = first;
+        var lowest = first;
+        long totalIncrease = 0;
+        long totalDecrease = 0;
+        foreach (var point in series)
+        {
+            if (point.Change > 0)
+            {
+                totalIncrease += point.Change;
+            }
+            else
+            {
+                totalDecrease -= point.Change;
+            }
+
+            highest = point.Balance > highest.Balance ? point : highest;
+            lowest = point.Balance < lowest.Balance ? point : lowest;
+        }
+
+        return new QuavazoStatisticsRangeSummary(
+            last.Balance,
+            last.TotalBalance,
+            last.AccumulatedTotalBalance,
+            last.Balance - first.Balance,
+            lastUpdatedAtUtc)
+        {
+            TotalIncrease = totalIncrease,
+            TotalDecrease = totalDecrease,
+            HighestPoint = highest,
+            LowestPoint = lowest,
+        };
+    }
 
     private static DateTime TruncateToMinute(DateTime value)
     {
